WB weekly reports are already protected against being loaded twice, but bank statements are not. When a user loads a monthly statement and then a quarterly one that covers the same days, or simply adds the same statement twice, every shared operation is counted again. That inflates the WB receipts, the reconciliation against the reports, the tax, payroll and vendor totals and the counterparty sheet. An operation that several loaded statements contain should count once. A statement that brings nothing new should be reported as a skipped duplicate, the way a repeated WB report already is.

Today the two kinds of input are treated unevenly. For a WB sheet, AddSheet works out a report number and returns early, bumping DeduplicatedSkipped, when that number is already among snap.Reports. For a bank sheet it calls ReadBankStatement, which appends every dated row that has a debit or credit straight to snap.BankTransactions, and then bumps LoadedBankFiles. Nothing compares a new statement's rows with what earlier files of the same AnalyzeFiles call already brought.

The consequences show up everywhere bank data is summed. AnalyzeFiles derives BankWbCredits, BankOtherCredits, the debit categories and BankTotalDebet as plain sums over snap.BankTransactions, and groups the same list into BankCounterparties. The summary sheet then shows BankWbCredits minus TotalExpectedPayout as the reconciliation figure. Suppose statement A for January holds one operation on 15.01, number 12, ИМВБРБ, credit 5000, and statement B for January and February holds that same operation plus one on 03.02 with credit 3000. Loading both today gives BankWbCredits of 13000 instead of 8000. The reconciliation reports 5000 more than actually arrived, and the counterparty row shows three operations. Loading A twice doubles everything and reports two loaded bank files.

The WB approach of keying on a file-level number does not carry over. Statements have no report number, and overlapping statements are different files with different periods, so nothing at file level says that they share rows. The duplication lives at the level of single operations, so that is where the comparison has to happen. I also reject keying on the file name: a renamed or repacked copy would slip through, and two distinct statements with partly the same content would not be caught at all.

I give each operation an identity built from the fields that describe it in the statement: the parsed date, the document number, the УНП, the counterparty, the purpose, and both amounts. I leave out the raw date text, because one export may write 15.01.2024 while another stores an Excel serial, and ParsedDate already reduces both to one day. I leave out BudgetCode and Category too. The category is derived from the other fields and adds nothing. The budget code goes with a payment, so it would not tell two otherwise identical operations apart.

The text fields need light normalisation before they are compared. Two exports of the same bank can differ in case or in runs of spaces inside a long purpose text, so each text part is folded to single spaces, trimmed and lower-cased. Amounts need care for a quieter reason. A C# decimal keeps its scale, and ParseNumber probably returns 100 for "100" but 100.00 for "100,00". Formatted plainly, those would give different keys. Formatting with "0.########" in invariant culture prints both as "100", so they compare by value. Bank amounts never run past eight decimals, so nothing real is lost. The parts are joined with a unit-separator character that cannot occur in cell text, so no two different field splits can run together into the same key.

The subtle part is deciding what counts as a repeat. A plain set of keys from earlier files would be wrong in both directions. A statement can genuinely contain two identical operations, for example two equal card fees on one day without separate numbers. A set would either collapse them inside one file or, on reloading, drop only one of them. So ReadBankStatement builds a count per key over the transactions that were already in the list when the statement starts. Each operation of the new statement whose key still has a count left is a repeat, and it uses up one count. Everything else is added. Operations inside one statement are therefore never compared with each other, only with earlier statements. If an earlier statement held two equal fees, a second copy of it drops both. If it held one, a statement with two drops one and keeps the other.

Because the counts are taken from the list as it stands when each statement starts, the first file to bring an operation keeps it. That follows the order of files and of entries inside archives, just as the first WB report with a given number wins today. The category is still assigned before the check, which costs a little work for dropped rows but keeps the existing statement that the category is set last, after all the fields it reads.

The file-level outcome also has to be reported. ReadBankStatement now hands back, through two out parameters, how many operations it added and how many it treated as repeats. In AddSheet, a statement with at least one repeat and nothing added is treated exactly like a WB report whose number is already known. DeduplicatedSkipped goes up, LoadedBankFiles does not, and the method returns. A statement that adds even one new operation counts as loaded, which is right for the partly overlapping case. A statement with no operations at all keeps counting as loaded, as it does now, because nothing about it is a duplicate. I keep that case apart on purpose: added == 0 && repeated > 0.

This is the one change a caller can notice beyond the corrected sums. The UI and the tests read DeduplicatedSkipped through the snapshot and the summary row "Дубликатов пропущено". From now on that count also includes repeated bank statements. The label is already neutral, so it needs no new text, but I add a comment next to the row saying what the number includes. AnalyticsSnapshot has no separate field for skipped bank operations, and it belongs to another file, so I do not surface a per-operation count. The file-level count is what parallels the WB behaviour anyway.

For the examples, A then B now gives 5000 from A and 3000 from B, so BankWbCredits is 8000. The reconciliation compares 8000 with the expected payout, the counterparty row shows two operations, and both files count as loaded because B added one. Loading A and then A again gives 5000, one loaded bank file and DeduplicatedSkipped of 1. A statement holding "100" alongside another holding "100,00" for the same dated, numbered operation now yields one operation rather than two.

There is a trade-off I accept. Two genuinely different operations in two different statements that agree on date, number, УНП, party, purpose and both amounts would merge. For real bank data that combination means the same operation, since the document number and the purpose text are what tell payments apart. When the number column is missing, the purpose and the amounts still carry most of the distinction.

Comments that the new behaviour would make false need updating. The file header says that both readers fill the snapshot's lists and a per-SKU dictionary. It now also says that repeated operations are dropped. In AnalyzeFiles, a note before the bank sums says they see each operation once.

Tests should pin down several cases. Two overlapping statements give the union of their operations, and both count as loaded. The same statement loaded twice adds nothing the second time and raises DeduplicatedSkipped by one. Two identical operations inside one statement both survive. Two statements that differ only in amount formatting or spacing inside the purpose text still deduplicate. An empty statement still counts as loaded, and WB deduplication behaves exactly as before.

@@ -3,10 +3,11 @@
  * writes that snapshot as a five-sheet workbook; the sheets come as .xlsx files or as .zip
  * archives of them. AnalyzeFiles opens each workbook through SimpleXlsx, and AddSheet sorts it by
  * its header row: WB reports go to ReadWbReport and statements to ReadBankStatement. Both fill the
- * snapshot's lists and a per-SKU dictionary that every file of one call shares. Per-SKU profit and
- * the snapshot totals are derived only after all files are read, so ExportToXlsx needs a snapshot
- * that has been through that pass. Per-piece costs persist in a tab-separated data file through
- * LoadSkuCosts and SaveSkuCosts.
+ * snapshot's lists and a per-SKU dictionary that every file of one call shares. A bank operation
+ * that an earlier statement of the same call already brought is dropped, so overlapping statements
+ * count it once. Per-SKU profit and the snapshot totals are derived only after all files are read,
+ * so ExportToXlsx needs a snapshot that has been through that pass. Per-piece costs persist in a
+ * tab-separated data file through LoadSkuCosts and SaveSkuCosts.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,8 @@
             // NetProfit, so the two figures can differ.
             snap.EstimatedNetProfitBeforeFixed = snap.TotalExpectedPayout - snap.EstimatedTaxByRealization - snap.TotalCostOfGoods;
 
+            // Operations repeated across statements were dropped while reading, so these sums and
+            // the counterparty counts take each operation once.
             List<BankTxItem> txs = snap.BankTransactions;
             // The category strings must match the ones BankCategory returns character for
             // character, or a sum comes out 0.
@@ -211,7 +214,12 @@
                 // "дебет".
                 if (SimpleXlsx.FindColumn(h, "дебет") >= 0 && SimpleXlsx.FindColumn(h, "кредит") >= 0)
                 {
-                    ReadBankStatement(rows, i, snap.BankTransactions);
+                    int added, repeated;
+                    ReadBankStatement(rows, i, snap.BankTransactions, out added, out repeated);
+                    // A statement whose every operation was already loaded is a duplicate, like a
+                    // WB report with a known number: it is counted as skipped and not as loaded.
+                    // One with no operations at all still counts as loaded.
+                    if (added == 0 && repeated > 0) { snap.DeduplicatedSkipped++; return; }
                     snap.LoadedBankFiles++;
                     return;
                 }
@@ -334,8 +342,22 @@
             return null;
         }
 
-        private static void ReadBankStatement(List<List<string>> rows, int headerIdx, List<BankTxItem> txs)
-        {
+        private static void ReadBankStatement(List<List<string>> rows, int headerIdx, List<BankTxItem> txs, out int added, out int repeated)
+        {
+            added = 0;
+            repeated = 0;
+            // Operations from earlier statements of this call, counted by key. An operation of this
+            // statement whose key still has a count left is a repeat and uses up one count, so a
+            // statement loaded twice adds nothing, while two equal operations inside one statement
+            // both stay unless an earlier statement held both of them too.
+            Dictionary<string, int> earlier = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (BankTxItem prev in txs)
+            {
+                string prevKey = BankTxKey(prev);
+                int n;
+                earlier.TryGetValue(prevKey, out n);
+                earlier[prevKey] = n + 1;
+            }
             // The raw header row is used here, because FindColumn lower-cases each cell itself.
             List<string> h = rows[headerIdx];
             // Each column is the first header containing the word. For the party column,
@@ -367,8 +389,39 @@
                 // The category is set last because BankCategory reads Counterparty, Purpose, Unp,
                 // BudgetCode and the amounts.
                 tx.Category = BankCategory(tx);
+                string key = BankTxKey(tx);
+                int seen;
+                if (earlier.TryGetValue(key, out seen) && seen > 0)
+                {
+                    earlier[key] = seen - 1;
+                    repeated++;
+                    continue;
+                }
                 txs.Add(tx);
-            }
+                added++;
+            }
+        }
+
+        // The identity of a bank operation across statements: date, number, УНП, party, purpose and
+        // both amounts. Text is compared without case and with runs of spaces folded, and amounts by
+        // value, so 100 and 100,00 give one key.
+        private static string BankTxKey(BankTxItem tx)
+        {
+            return string.Join("\u001F", new[]
+            {
+                tx.ParsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                NormalizeBankText(tx.DocNum),
+                NormalizeBankText(tx.Unp),
+                NormalizeBankText(tx.Counterparty),
+                NormalizeBankText(tx.Purpose),
+                tx.Debet.ToString("0.########", CultureInfo.InvariantCulture),
+                tx.Credit.ToString("0.########", CultureInfo.InvariantCulture)
+            });
+        }
+
+        private static string NormalizeBankText(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim().ToLowerInvariant();
         }
 
         private static string BankCategory(BankTxItem tx)
@@ -404,6 +457,8 @@
             XlsxSheet summary = new XlsxSheet("Сводка");
             summary.Rows.Add(new object[] { "Показатель", "Значение" });
             summary.Rows.Add(new object[] { "Отчётов WB", snap.Reports.Count });
+            // Skipped duplicates are WB reports with a number already loaded and bank statements
+            // whose every operation an earlier statement had already brought.
             summary.Rows.Add(new object[] { "Дубликатов пропущено", snap.DeduplicatedSkipped });
             summary.Rows.Add(new object[] { "Продажи, шт", snap.TotalSaleQty });
             summary.Rows.Add(new object[] { "Возвраты, шт", snap.TotalReturnQty });
